The liang reveal treats the two seats unequally. With one liang entry, the seat gets its bubbles, its voice, the prefab and the scene sound. With two entries, only the first seat gets all of that. A second later the second seat plays only its prefab and the scene sound: no bubbles, no voice, and nothing is ever hidden for it.

The one-second callback also re-reads the judge's liang list when the timer fires, so it fails or picks the wrong seat if that list changes in the meantime.

An empty list leaves the state stuck, so later calls do nothing.

Every revealing seat should get the same treatment, one second apart. The reveal should rely only on what was known when it started, and an empty list should leave the state ready for the next call.

Today `Execution` is a three-step counter that runs start to finish in a single call. At `statePlayer == -1` it clears the wait tip for the current player and builds the liang prefab or prefabs. It then marks every role whose `SeatDirection` is not a liang seat with `CanDingPai` and recounts `CountDingPai`. At 0 it sets the counter to 1 and, depending on the list count, shows the first seat's reveal and subscribes `HideBubble` with a 1-second `TimerInvoke`. At 2 it falls back to -1. The one-entry and two-entry paths are near copies of each other: the same four role calls, only slightly reordered, and the same scene-sound setup with a different clip path.

The two-entry path is where the reveal is lopsided. The first seat gets `DisplayBubbleTipLiangCard`, `DisplayBubbleTipChaCard`, `HumanSound.PlayLiangCardSound` and `PlayLiangCardPrefab`. The second seat only gets `PlayLiangCardPrefab` and the scene sound, and only later from inside `HideBubble`. It never shows a rect or circle bubble and never plays its voice.

Take entries at seats 1 and 3. Seats 0 and 2 get `CanDingPai`, giving `CountDingPai` 2. Seat 1 shows both bubbles, plays its voice and prefab, and the single red ten clip plays. One second later, seat 1's circle bubble hides and seat 3 plays its prefab and the same clip, without any bubble. A player watching sees only one seat announce its liang.

The second weakness is the timing of the list read. `HideBubble` indexes `GameStateManager.GameJudge.LiangPaiDataList[0]` and checks `Count == 2` when the timer fires, not when the reveal starts. If the judge clears or refills that list within that second, for example because the round moves on, `HideBubble` can throw on an empty list. It can also hide the bubble of a different seat than the one it showed. The comment above that read even states the requirement that the list must still hold the entry. That is a constraint the class imposes on the judge, and nothing enforces it.

The third weakness is the empty list. When `Count` is neither 1 nor 2, the -1 block still sets `statePlayer` to 0. The 0 block then sets it to 1, neither reveal branch runs, and the final check only resets from 2. The field's own comment admits this: an empty list leaves it at 1. On the next call none of the three blocks match, so `Execution` does nothing but log until `InitGameData` runs. The wait tip does not even get cleared again.

My plan is to take a snapshot of the liang seats when the reveal is set up. They go into an int array, in the list's order. From then on the reveal walks that array with an index. A single helper shows one seat in full: the rect bubble, the circle bubble, the voice, the prefab, the scene clip, and then the subscription plus `TimerInvoke(1f)`. `HideBubble` hides the circle bubble of the current index and advances. If seats remain, it calls the same helper for the next one. That wait is again one second, so the second seat's circle bubble is hidden one second after it appears, just like the first. The clip path is also chosen once at setup and kept in a field, so each seat plays the clip its branch already used.

The code does suggest another route: keep the two branches and add the missing bubble and voice calls for `LiangPaiDataList[1]` inside `HideBubble`. That would leave the duplicated branches in place and keep the late list read. It would also need a second timer hop written out by hand just to hide the second circle bubble. A per-seat helper driven by an index removes the duplication and fixes the timing at the same stroke. The `IsRevealSeat` test replaces the two hand-written inequality chains in the `CanDingPai` loops. That loop still compares each role's `SeatDirection`, not the loop index `j`, so that comment stays.

I keep the accepted counts exactly as they are, 1 or 2, rather than generalising to any length. One entry still uses `EnumJlhsBidCardType.DoubleRedTen` and "Sounds/LiangDoubleRedTen". Two entries still use `SingleRedTen` and "Sounds/LiangSingleRedTen". Any other count still builds no prefab and marks no seat. `InitLiangCardPrefab` is called for each seat in list order before any reveal, as today. The only difference is in what the second seat shows and when, and that is the point of the task.

The empty case is fixed by ending `Execution` with a reset whenever the counter stands at 1 or 2. Both the revealed case and the nothing-to-reveal case now return with `statePlayer` at -1. I also set `revealSeats` to null for the empty case, so a snapshot from an earlier round cannot leak into the 0 block.

Because the reveal now spans more than one timer tick, a second setup can arrive while `HideBubble` is still subscribed. The same applies to `InitGameData` starting a new round. The old code had the same exposure: a second `Execution` would add `HideBubble` a second time. With a snapshot it would matter more, because a stale callback would walk an array that has been replaced. So a small cancel step runs at the start of setup and in `InitGameData`. If a reveal is pending, it unsubscribes, hides the current seat's circle bubble, and clears the pending flag. The flag keeps `InitGameData` from touching `main` when nothing was ever subscribed.

Subscribing from inside the timer callback should be safe. C# raises an event from a copy of the delegate, so the fresh `+= HideBubble` does not fire again in the same raise. It does assume that `main.TimerInvoke` can be called again from within its own event and starts a new one-second wait. That is probably so, since the class already relies on it being a one-shot timer, but it still has to be checked against the main view. `Dispose` is left alone.

With one entry at seat 2, the present code gives `CanDingPai` to seats 0, 1 and 3, sets `CountDingPai` to 3, and reveals seat 2 with the double red ten clip. After one second, seat 2's circle bubble hides. The new code gives exactly the same result: the array holds just 2, and after the first `HideBubble` the index reaches the array length, so nothing further is revealed. With seats 1 and 3, `CountDingPai` is still 2. Seat 1 is revealed at once. At one second its circle bubble hides and seat 3 now shows both bubbles, its voice, its prefab and the clip. At two seconds seat 3's circle bubble hides. The rect bubbles stay up for both seats, as the first seat's already does today.

A test should pin down three things. First, with two entries, both seats receive both bubble calls and the voice, in list order, one second apart. Second, `HideBubble` still works after the judge's list is cleared between the setup and the timer. Third, an empty list leaves `statePlayer` at -1, so the next `Execution` clears the wait tip again. It should also check that calling `InitGameData` while a reveal is pending leaves no `HideBubble` subscribed to the timer event.

@@ -13,11 +13,32 @@
 	private JlhsGameStateManager GameStateManager;
 
 	/// <summary>
-	/// Step counter within one Execution call: -1 setup, 0 reveal, 1 or 2 during the reveal. With
-	/// one or two liang entries it is back at -1 when the call returns, while an empty list leaves
-	/// it at 1.
+	/// Step counter within one Execution call: -1 setup, 0 reveal, 1 or 2 during the reveal. It is
+	/// back at -1 when the call returns, whatever the number of liang entries; later seats are
+	/// revealed from HideBubble.
 	/// </summary>
 	private int statePlayer;
+
+	/// <summary>
+	/// Seats of the liang entries in reveal order, taken from the judge's list at setup. Null when
+	/// there is nothing to reveal.
+	/// </summary>
+	private int[] revealSeats;
+
+	/// <summary>
+	/// Index into revealSeats of the seat whose circle bubble is showing.
+	/// </summary>
+	private int revealIndex;
+
+	/// <summary>
+	/// Scene sound played with every revealed seat, chosen at setup from the number of entries.
+	/// </summary>
+	private string revealSoundPath;
+
+	/// <summary>
+	/// True while HideBubble is subscribed to main's timer event.
+	/// </summary>
+	private bool isRevealPending;
 
 	private bool isDisposed;
 
@@ -30,6 +51,7 @@
 
 	public void InitGameData()
 	{
+		CancelPendingReveal();
 		statePlayer = -1;
 	}
 
@@ -42,10 +64,21 @@
 		Debug.Log("亮牌阶段");
 		if (statePlayer == -1)
 		{
+			// A reveal still waiting for its timer belongs to an earlier setup; drop it first.
+			CancelPendingReveal();
 			GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].DisplayFontTipWaitForLiangCardOrQiuCard(false);
-			if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1)
-			{
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].InitLiangCardPrefab(EnumJlhsBidCardType.DoubleRedTen, GameStateManager.GameJudge.LiangPaiDataList[0].Cards);
+			int liangCount = GameStateManager.GameJudge.LiangPaiDataList.Count;
+			if (liangCount == 1 || liangCount == 2)
+			{
+				// One entry shows both red tens, two entries show one red ten each.
+				EnumJlhsBidCardType bidType = liangCount == 1 ? EnumJlhsBidCardType.DoubleRedTen : EnumJlhsBidCardType.SingleRedTen;
+				revealSoundPath = liangCount == 1 ? "Sounds/LiangDoubleRedTen" : "Sounds/LiangSingleRedTen";
+				revealSeats = new int[liangCount];
+				for (int i = 0; i < liangCount; i++)
+				{
+					revealSeats[i] = GameStateManager.GameJudge.LiangPaiDataList[i].SeatDirection;
+					GameStateManager.main.GameView.RolesVO.RolesVO[revealSeats[i]].InitLiangCardPrefab(bidType, GameStateManager.GameJudge.LiangPaiDataList[i].Cards);
+				}
 				// CountDingPai is reset and recounted over all four roles. Example: one entry at
 				// seat 2 marks seats 0, 1 and 3, so CountDingPai is 3; two entries at seats 1 and
 				// 3 mark seats 0 and 2, giving 2.
@@ -53,81 +86,94 @@
 				for (int j = 0; j < 4; j++)
 				{
 					// The test uses each role's SeatDirection, not the loop index j.
-					if ((int)GameStateManager.main.GameView.RolesVO.RolesVO[j].SeatDirection != GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection)
+					if (!IsRevealSeat((int)GameStateManager.main.GameView.RolesVO.RolesVO[j].SeatDirection))
 					{
 						GameStateManager.main.GameView.RolesVO.RolesVO[j].CanDingPai = true;
 						GameStateManager.GameJudge.CountDingPai++;
 					}
 				}
 			}
-			else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2)
-			{
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].InitLiangCardPrefab(EnumJlhsBidCardType.SingleRedTen, GameStateManager.GameJudge.LiangPaiDataList[0].Cards);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].InitLiangCardPrefab(EnumJlhsBidCardType.SingleRedTen, GameStateManager.GameJudge.LiangPaiDataList[1].Cards);
-				GameStateManager.GameJudge.CountDingPai = 0;
-				for (int j = 0; j < 4; j++)
-				{
-					if ((int)GameStateManager.main.GameView.RolesVO.RolesVO[j].SeatDirection != GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection && (int)GameStateManager.main.GameView.RolesVO.RolesVO[j].SeatDirection != GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection)
-					{
-						GameStateManager.main.GameView.RolesVO.RolesVO[j].CanDingPai = true;
-						GameStateManager.GameJudge.CountDingPai++;
-					}
-				}
-			}
+			else
+			{
+				revealSeats = null;
+			}
+			revealIndex = 0;
 			statePlayer = 0;
 		}
 		if (statePlayer == 0)
 		{
 			statePlayer = 1;
-			// statePlayer was just set to 1, so only the liang list's count picks the branch.
-			if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1 && statePlayer == 1)
+			if (revealSeats != null)
 			{
 				statePlayer = 2;
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipLiangCard(true, JlhsRoleBubbleRectEnum.LiangPai);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipChaCard(true, TelnenexRoleBubbleCircleEnum.LiangPai);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].HumanSound.PlayLiangCardSound();
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-				GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = Resources.Load("Sounds/LiangDoubleRedTen") as AudioClip;
-				GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
-				// HideBubble is added each time a reveal branch runs and removes itself when
-				// called.
-				GameStateManager.main.OnTimerInvokeEvent += HideBubble;
-				GameStateManager.main.TimerInvoke(1f);
-			}
-			else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2 && statePlayer == 1)
-			{
-				statePlayer = 2;
-				// With two entries only the first seat gets bubbles and a voice now; the second
-				// seat's prefab and sound wait for HideBubble.
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipChaCard(true, TelnenexRoleBubbleCircleEnum.LiangPai);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipLiangCard(true, JlhsRoleBubbleRectEnum.LiangPai);
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].HumanSound.PlayLiangCardSound();
-				GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-				GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = Resources.Load("Sounds/LiangSingleRedTen") as AudioClip;
-				GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
-				GameStateManager.main.OnTimerInvokeEvent += HideBubble;
-				GameStateManager.main.TimerInvoke(1f);
-			}
-		}
-		if (statePlayer == 2)
-		{
-			// Reached in the same call, so statePlayer is -1 before the 1-second timer fires.
+				// Each seat is revealed in turn; HideBubble moves on to the next one.
+				RevealSeat(revealIndex);
+			}
+		}
+		if (statePlayer == 1 || statePlayer == 2)
+		{
+			// Reached in the same call, so statePlayer is -1 before the 1-second timer fires; an
+			// empty liang list ends here as well.
 			statePlayer = -1;
 		}
 	}
 
+	/// <summary>
+	/// Shows both bubbles, the voice, the prefab and the scene sound for the seat at index in
+	/// revealSeats, then waits one second for HideBubble.
+	/// </summary>
+	private void RevealSeat(int index)
+	{
+		int seat = revealSeats[index];
+		GameStateManager.main.GameView.RolesVO.RolesVO[seat].DisplayBubbleTipLiangCard(true, JlhsRoleBubbleRectEnum.LiangPai);
+		GameStateManager.main.GameView.RolesVO.RolesVO[seat].DisplayBubbleTipChaCard(true, TelnenexRoleBubbleCircleEnum.LiangPai);
+		GameStateManager.main.GameView.RolesVO.RolesVO[seat].HumanSound.PlayLiangCardSound();
+		GameStateManager.main.GameView.RolesVO.RolesVO[seat].PlayLiangCardPrefab();
+		GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = Resources.Load(revealSoundPath) as AudioClip;
+		GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
+		// HideBubble is added once per revealed seat and removes itself when called.
+		GameStateManager.main.OnTimerInvokeEvent += HideBubble;
+		isRevealPending = true;
+		GameStateManager.main.TimerInvoke(1f);
+	}
+
 	private void HideBubble(GameObject sender)
 	{
 		GameStateManager.main.OnTimerInvokeEvent -= HideBubble;
-		// HideBubble reads LiangPaiDataList[0] when the timer fires, so the judge's list must
-		// still hold that entry then.
-		GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].DisplayBubbleTipChaCard(false, TelnenexRoleBubbleCircleEnum.LiangPai);
-		if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2)
-		{
-			GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].PlayLiangCardPrefab();
-			GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = Resources.Load("Sounds/LiangSingleRedTen") as AudioClip;
-			GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
-		}
+		isRevealPending = false;
+		// The seats come from the snapshot taken at setup, so the judge's list may change before
+		// the timer fires.
+		GameStateManager.main.GameView.RolesVO.RolesVO[revealSeats[revealIndex]].DisplayBubbleTipChaCard(false, TelnenexRoleBubbleCircleEnum.LiangPai);
+		revealIndex++;
+		if (revealIndex < revealSeats.Length)
+		{
+			RevealSeat(revealIndex);
+		}
+	}
+
+	/// <summary>
+	/// Stops a reveal that is still waiting for its timer and hides its circle bubble.
+	/// </summary>
+	private void CancelPendingReveal()
+	{
+		if (isRevealPending)
+		{
+			GameStateManager.main.OnTimerInvokeEvent -= HideBubble;
+			isRevealPending = false;
+			GameStateManager.main.GameView.RolesVO.RolesVO[revealSeats[revealIndex]].DisplayBubbleTipChaCard(false, TelnenexRoleBubbleCircleEnum.LiangPai);
+		}
+	}
+
+	private bool IsRevealSeat(int seat)
+	{
+		for (int i = 0; i < revealSeats.Length; i++)
+		{
+			if (revealSeats[i] == seat)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsDisposed
